A hydrant trap should run once: hiss, wait for a victim, explode, end up used. Nothing enforces that today. Using the hydrant again replays the hiss and queues the arming step again, and a second arming can make one victim set off two explosions. If the hydrant is destroyed while it is hissing, nothing in its own code stops the sound.

Please make each hydrant go off at most once. Further uses after the first should do nothing at all, and the hiss should end with the hydrant if it is removed before exploding. A normal single run must stay as it is.

The trap is a sequence, but the class keeps no record of where it stands in that sequence. Use calls base.Use, starts the hiss and queues LaunchSearchVictimProcess after STANDART_DELAY. That method registers Explosion in OnLiveNearbyList and starts the live search. Explosion deals the damage and queues Disarm. Each step assumes it is entered once and in order, and the only thing that holds the order together is DeleteTimers, which removes pending timers but knows nothing about steps that have already happened.

The first weak spot is Use. The comment in LaunchSearchVictimProcess says the player-range search from Init is still alive until that method clears it, so the player can probably trigger Use again during the wait. A second call runs base.Use again, plays the sound again and adds another arming timer. While the hydrant is only hissing, the first arming wipes the second timer, so the harm is limited to the repeated sound and whatever base.Use does. Once the hydrant is armed, or has just exploded, a further call does more damage.

Take a hydrant that is already armed and receives Use once more. Under the present lines a new arming timer is queued, and if no victim comes before it fires, OnLiveNearbyList.Add(Explosion) runs a second time. The list then holds Explosion twice, so one victim walking in probably invokes it twice, and PlayDamageInPosition is called twice for a single blast. With the new lines the second Use returns before base.Use, the list keeps one entry, and the damage is dealt once.

The second weak spot is Explosion itself. It relies on DeleteTimers so as not to be triggered again, but that only prevents later searches. If the search pass that is running still has entries to call, or reports several live objects in turn, clearing the timers does not recall those calls. I still have to check how SearchAnyLiveInRange walks its results, but Explosion should not depend on the answer. It is also public, so any caller can reach it directly.

The third is the end of the object's life. OnDestroy only calls Destruct, and the comment in Use says outright that Explosion is the only place that stops the sound. Suppose the hydrant is used and its object is destroyed halfway through the wait: Explosion never runs, so StopAudio is never called from here. The true passed to PlayAudio probably means the sound loops, in which case it would keep playing with no hydrant behind it. Under the new lines OnDestroy finds the trap in its hissing phase and stops the sound before Destruct.

I want one ordered phase value rather than a handful of booleans. Idle, Hissing, Armed and Exploded follow each other, and every guard becomes a question about that order. Separate flags for used, armed and exploded could contradict one another. Clearing the player-range search inside Use would be another route, but it would cover only one way into Use, would change what the search does during the wait, and would leave Explosion and OnDestroy untouched.

The guards must be lenient about skipped steps, because UObjFireExAi derives from this class. It may replace Use and go straight to LaunchSearchVictimProcess or Explosion, and I have to assume that is legitimate. So LaunchSearchVictimProcess refuses only when the phase is already Armed or later, and Explosion refuses only when it is already Exploded. Neither insists on the preceding phase. A direct Explosion on an idle hydrant therefore still works the first time, as it does today, and StopAudio there stays unconditional.

Explosion has to record its phase before anything else. PlayDamageInPosition runs before DeleteTimers, and if damage can synchronously lead back to this object, a phase set at the end would be too late. Setting it at the top makes a nested call return immediately. The order of the remaining calls does not change, and the Disarm timer is still added after DeleteTimers, so it survives.

Two smaller matters remain. Init puts the phase back to Idle, so an object that is initialised again can be used again rather than staying spent. In OnDestroy the audio controller may already be gone when a whole scene is torn down, so I check the instance before calling it; otherwise an exception could keep Destruct from running. The stop applies only in Hissing and Armed, because an idle hydrant has no hiss of its own and StopAudio might affect a neighbour that shares the sound. The comments that describe who stops the sound and what prevents a second explosion need to follow.

Tests should pin down the single run first: one Use, one arming, one PlayDamageInPosition, and Disarm after 500. Then a second Use in each of the later phases should play no sound and queue no timer, and two direct Explosion calls should deal damage once. Explosion without a prior Use should still deal its damage. Finally, destroying the object while hissing or armed should stop useActiveSound, while destroying an idle or exploded one should make no StopAudio call from OnDestroy.

@@ -4,6 +4,8 @@
  * object mask and replaces the player-range search started in Init with a search of live objects
  * that calls Explosion. Explosion stops the hiss, deals GasExplosion damage of radius 20 at the
  * raycast position, and 500 later Disarm leaves the object in its Used state.
+ * The trap runs once: _trapPhase only moves forward after Init, so a repeated Use, arming or
+ * Explosion is ignored. If the object is destroyed before it explodes, OnDestroy stops the hiss.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -17,11 +19,22 @@
         private const int DELAY = 400;
         private const int WEAPON_RADIUS = 20;
 
+        // The order matters: the guards below compare phases with >=.
+        private enum TrapPhaseE
+        {
+            Idle,
+            Hissing,
+            Armed,
+            Exploded
+        }
+
         private tk2dSpriteAnimator _animation;
+        private TrapPhaseE _trapPhase = TrapPhaseE.Idle;
 
         public override void Init(UnityEngine.GameObject clip)
         {
             base.Init(clip);
+            _trapPhase = TrapPhaseE.Idle;
 			_animation = GOManager.GetChildByName(gameObject, "Active").GetComponent<tk2dSpriteAnimator>();
 			_weapon = new Weapon(Weapon.WeaponTypeE.GasExplosion);
 			_weapon.Radius = WEAPON_RADIUS;
@@ -41,9 +54,17 @@
 
         public override void Use()
         {
+            // The trap is started only once; later uses must not replay the hiss or queue
+            // another arming.
+            if (_trapPhase != TrapPhaseE.Idle)
+            {
+                return;
+            }
+            _trapPhase = TrapPhaseE.Hissing;
+
             base.Use();
-            // Explosion is the only place here that stops this sound, so it plays through the
-            // whole wait.
+            // The sound plays through the whole wait. Explosion stops it, or OnDestroy if the
+            // object goes away before the explosion.
             AudioController.Instance.PlayAudio(useActiveSound, AudioController.ChannelTypeE.Effects, true);
             AudioController.Instance.SetSoundProps(useActiveSound, Clip.transform.position, 100, 50, Clip);
             AddTimer(STANDART_DELAY, LaunchSearchVictimProcess, true);
@@ -52,6 +73,13 @@
 
         public void LaunchSearchVictimProcess()
         {
+            // A second arming would put Explosion into OnLiveNearbyList twice.
+            if (_trapPhase >= TrapPhaseE.Armed)
+            {
+                return;
+            }
+            _trapPhase = TrapPhaseE.Armed;
+
             // Clears the player-range search from Init before the live-object search starts, so
             // the two do not run together.
             DeleteTimers();
@@ -69,6 +97,14 @@
 
         public void Explosion()
         {
+            // Set before the damage is dealt, so a call made while this one is still running
+            // is ignored too.
+            if (_trapPhase >= TrapPhaseE.Exploded)
+            {
+                return;
+            }
+            _trapPhase = TrapPhaseE.Exploded;
+
             Active.SetActive(true);
             Normal.SetActive(false);
 
@@ -76,8 +112,8 @@
 			DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
             HideForcedUObjTypeAnimation();
 
-            // Clears the search timer so Explosion is not triggered again. The Disarm timer is
-            // added after this call, so it survives.
+            // Clears the search timer, as there is nothing left to search for. The Disarm timer
+            // is added after this call, so it survives.
             DeleteTimers();
 
             AddTimer(500, Disarm, true);
@@ -85,6 +121,14 @@
 
 		private void OnDestroy()
 		{
+			// Before the explosion the hiss is still playing and nothing else would stop it.
+			// The audio controller may already be gone when the whole scene is unloaded.
+			bool isHissing = _trapPhase == TrapPhaseE.Hissing || _trapPhase == TrapPhaseE.Armed;
+			if (isHissing && AudioController.Instance != null)
+			{
+				AudioController.Instance.StopAudio(useActiveSound);
+			}
+
 			Destruct();
 		}
     }
